The tests cover one pass only: the constructor saves once, and each test loads at most once. Nothing checks what happens when settings are saved a second time or loaded a second time, and in a settings manager both happen all the time. A second save must replace the file, not add to it or keep stale values, and saving alone must not bump the save counters. Each further load must restore the values again and count one more save. I want the suite to cover both repeat cases, so a regression in either one fails a test.

The class header describes the suite's scope as saving plugin values, restoring them on load with a save count, schema generation and path reads. Every file-based test starts from the state the constructor leaves behind. The constructor generates the file exactly once, and the load test calls `AutoGen.LoadAutoGenFile()` once and expects each plugin's counter to reach 1. So only the enum test generates a second time, and the suite never loads twice. Two properties that matter in practice are therefore unchecked: a repeated save overwrites the earlier file rather than appending to it, and a repeated load restores again and keeps counting.

The save test also reads the file inline. It parses `AutoGen.AUTOGEN_FILE` with `PMJSONExtensions.ObjectFromJson` and pulls out "plugins". A second save test needs exactly the same read, so I will move that expression into a small static helper next to `find`, called `savedPlugins`. The existing save test will use it too. Its assertions stay exactly as they are. Only the line that fetches the list changes, and the helper returns the same `ArrayList` that expression returned.

For the repeated save, I will change two values the constructor already wrote: `sound.volume` from 0.5f to 0.25f and `storage.slots` from 3 to 7. Then I call `AutoGen.GenerateAutoGenFile` again with the same listener list the constructor builds, and read the file back. Under the current checks, the Sound "volume" key reads "0.5" and Storage "slots" reads "3". After the second save they must read "0.25" and "7". The string form follows the same float formatting that already produces "0.5". The plugin count must still be 2. An appending or merging save would show up as four entries, or as two entries with stale values, and either would fail.

The same test also pins down that generating a file is not a save in the counter's sense. The header says loading is what counts saves. The constructor's save happens before any load, and the load test expects counters of exactly 1 after one load, so generation probably leaves them untouched. I will assert `sound.saves` and `storage.saves` are both 0 after the second generate. If generating ever started to bump the counters, this test would catch it, and the load test's expectations would also drift.

For the repeated load, I load once, zero `sound.volume` and `storage.slots`, and load again. The second load must bring back 0.5f and 3 from the file, because nothing has rewritten it since the constructor. Each counter must then read 2, not 1. That separates "counts every load" from "sets a flag once", which the existing single-load test cannot tell apart. Zeroing between the loads matters. Without it, the second load could be a no-op and the value checks would still pass on leftovers from the first load.

I am deliberately not reusing the enum test to cover repetition. That test adds `VideoPlugin` to the manager and regenerates, so it already mixes a second save with other concerns: a null string, escaped quotes and enum round trips. A failure there would not say which one broke. Two narrow tests named after the behaviour they pin down are easier to read when one fails. Both stay on Sound and Storage, which the constructor has already configured, and neither needs a new plugin type.

Edge cases follow from the fixtures. The logger listener is present but unsupported, so the count of 2 in the repeated save also confirms it stays out on the second pass, not only the first. Each test gets a fresh manager through the constructor, which calls `Engine.Clear()` first, so the counters start from zero in both new tests and no ordering between tests is assumed. The file path stays the default one, the same as in the other tests.

One comment has to change along with the tests. The class header lists what the suite checks and says loading "counts saves". I will extend that sentence to mention that saving again replaces the file and that loading counts each save, even when repeated, so the header matches what the suite now verifies. No existing assertion is removed or relaxed. The save test keeps every check it has, and the new tests only add expectations.

@@ -1,7 +1,8 @@
 /*
  * These tests declare small types tagged with the generator's attributes — an enum, a struct, a
  * self-referencing class and a plugin — and use them to test AutoGen. They check that plugin
- * values are saved to a JSON file, that loading restores them and counts saves, that
+ * values are saved to a JSON file, that saving again replaces the file, that loading restores
+ * them and counts each save, even when repeated, that
  * AUTOGEN_GENERATOR.Generate yields a type schema, and that AUTOGEN reads values by dotted and
  * indexed paths. The constructor builds a manager holding three plugins, sets known values and
  * writes the file, so each test begins with that saved state.
@@ -90,10 +91,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the saved file back and returns its plugin list.
+	/// </summary>
+	static ArrayList savedPlugins()
+	{
+		return (ArrayList)PMJSONExtensions.ObjectFromJson(File.ReadAllText(AutoGen.AUTOGEN_FILE))["plugins"];
+	}
+
 	[Fact]
 	public void SaveWritesEachPluginsValues()
 	{
-		ArrayList plugins = (ArrayList)PMJSONExtensions.ObjectFromJson(File.ReadAllText(AutoGen.AUTOGEN_FILE))["plugins"];
+		ArrayList plugins = savedPlugins();
 		// Three listeners are present, but only Sound and Storage are written.
 		Assert.Equal(2, plugins.Count);
 		ArrayList keys = (ArrayList)find(plugins, "Sound")["keys"];
@@ -106,6 +115,23 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheFileWithoutCountingSaves()
+	{
+		// A second save rewrites the file, so changed values replace the old ones and no plugin
+		// is listed twice.
+		sound.volume = 0.25f;
+		storage.slots = 7;
+		Assert.True(AutoGen.GenerateAutoGenFile(new List<IEventListener>(manager.GetComponentsInChildren<IEventListener>())));
+		ArrayList plugins = savedPlugins();
+		Assert.Equal(2, plugins.Count);
+		Assert.Equal("0.25", find((ArrayList)find(plugins, "Sound")["keys"], "volume")["value"]);
+		Assert.Equal("7", find((ArrayList)find(plugins, "Storage")["keys"], "slots")["value"]);
+		// Only loading counts a save.
+		Assert.Equal(0, sound.saves);
+		Assert.Equal(0, storage.saves);
+	}
+
+	[Fact]
 	public void LoadRestoresTheValuesAndSavesSettings()
 	{
 		// Each value is changed after saving, so every one must come back from the file. Each
@@ -121,6 +147,20 @@
 		Assert.Equal(3, storage.slots);
 		Assert.Equal(1, sound.saves);
 		Assert.Equal(1, storage.saves);
+	}
+
+	[Fact]
+	public void LoadingAgainRestoresAgainAndCountsEverySave()
+	{
+		// Values are changed between the loads, so the second load must restore them again.
+		Assert.True(AutoGen.LoadAutoGenFile());
+		sound.volume = 0f;
+		storage.slots = 0;
+		Assert.True(AutoGen.LoadAutoGenFile());
+		Assert.Equal(0.5f, sound.volume);
+		Assert.Equal(3, storage.slots);
+		Assert.Equal(2, sound.saves);
+		Assert.Equal(2, storage.saves);
 	}
 
 	[Fact]
